When the 5xMille residence collection holds an item that is not a 5xMille residence, reading it fails with a bare cast error. The error says nothing about which item is at fault or whether the read was a walk, an index access or the key-ordered list, and creating a residence fails just as vaguely. Make these failures say which operation was under way, what type turned up and, for reads, the item's position, so the bad entry can be found. The exception type must stay the same, and correct or null items must behave as they do today.

The collection is a typed face over an untyped one, so its real work is the conversion to ICmp_UtentePraticaResidenza5xMille. That conversion happens separately in GetEnumerator, in the explicit indexer's getter, in NewCmp and AddNewCmp, and in OrderedByKeys. The enumerator leans on a Cast extension and the others use a plain C# cast. None of them adds any context when the conversion fails.

A wrong item is not far-fetched. The comment at the top says the members hide the base members, so code that holds the collection through the base type works with the untyped versions. Such code can probably put in a plain residence without complaint, and the trouble appears only later, when someone reads through the typed members. The platform's message for a failed cast names the two types at best. It cannot say which entry was wrong or which member was reading, and that is what one needs to trace the entry back.

Take a collection of three residences where the third, at index 2, is of some other type, say Residenza. Today OrderedByKeys throws InvalidCastException from inside the Select, with nothing about the element. With the conversion centralised, and assuming that item also sorts last, the message begins "OrderedByKeys, position 2: " and goes on with the full name of the offending type and the interface it lacks. Reading index 2 through the typed indexer gives the same text with "this[]" as the member. A collection of three proper 5xMille residences gives the same three references as before.

I put the check in one private method, ToResidenza5xMille, which takes the item, the member name and an optional position. The alternative is to wrap each cast in a try and catch, but that repeats the wording in every member and fits badly in an iterator, where a yield return cannot sit in a try block that has a catch. Rejecting wrong items on entry is also tempting, but hidden members cannot intercept calls made through the base type, so it would not close the gap. Skipping wrong items silently would be worse, since counts and positions would no longer agree.

The exception stays InvalidCastException, so a caller that catches it keeps working and only the text differs. Null needs care: a reference cast lets null through, while an `as` conversion gives null both for a null item and for a mismatch. The method therefore throws only when the converted value is null and the original is not. The message is built only on failure, so a normal read of a long collection does not create a string per element.

The enumerator needs its own small iterator, because the position has to be counted while walking. GetEnumerator still asks the base for its enumerator at once and passes it to TypedItems, so only the stepping is deferred. TypedItems owns that enumerator and disposes it in a finally block, which also covers a loop that breaks early or stops on the bad item. One thing still has to be checked: an iterator does not support Reset, and I assume the Cast helper probably does not offer it in a useful way either. A foreach never calls it.

Positions mean slightly different things, and the comments should say so. In a walk the number counts items in the order the enumerator gives them, in OrderedByKeys it is the place in key order, and in the indexer it is the index asked for. NewCmp and AddNewCmp have no position, so their message carries only the member name. AddNewCmp still converts after the base call returns, so whatever the base has done by then stands, as it does now.

A test should put a foreign item among valid ones through the base type and check that each typed read throws InvalidCastException naming its member, the right position and the actual type. It should also confirm that a foreach yields the valid items before the bad one, that a null item comes back as null, and that the list from OrderedByKeys is still a fresh one on each read.

@@ -4,6 +4,7 @@
  * ICmp_UtentePraticaResidenza5xMille. The members hide the base members rather than override them,
  * so code that holds the collection through the base type still gets the untyped versions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
 		public new IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille> GetEnumerator()
 		{
 			// Adapts the untyped base enumerator so callers see typed items. An element that is
-			// not a 5xMille residence would fail the cast.
-			return ((IEnumerator)base.GetEnumerator()).Cast<priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille>();
+			// not a 5xMille residence stops the walk with an error that gives its position.
+			return TypedItems((IEnumerator)base.GetEnumerator());
 		}
 
 		public void Add(priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille item) { base.Add(item); }
@@ -48,24 +49,62 @@
 		/// </summary>
 		priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille IList<priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille>.this[int index]
 		{
-			get { return (priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille)this[index]; }
+			get { return ToResidenza5xMille(this[index], "this[]", index); }
 			set { this[index] = value; }
 		}
 
 		public new priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille NewCmp()
 		{
-			return (priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille)base.NewCmp();
+			return ToResidenza5xMille(base.NewCmp(), "NewCmp");
 		}
 		public new priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille AddNewCmp()
 		{
-			return (priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille)base.AddNewCmp();
+			return ToResidenza5xMille(base.AddNewCmp(), "AddNewCmp");
 		}
 		public new IList<priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille> OrderedByKeys {
 			get {
 				// Builds a new list on every read, so changes made to the returned list leave the
-				// collection untouched. An item of any other type throws on the cast.
-				return base.OrderedByKeys.Select(item => (priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille)item).ToList();
+				// collection untouched. An item of any other type throws, and the error gives its
+				// position in key order.
+				return base.OrderedByKeys.Select((item, position) => ToResidenza5xMille(item, "OrderedByKeys", position)).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Walks the untyped enumerator and hands out its items typed. Positions count from zero
+		/// in the order of the walk.
+		/// </summary>
+		private static IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille> TypedItems(IEnumerator items)
+		{
+			try
+			{
+				for (int position = 0; items.MoveNext(); position++)
+				{
+					yield return ToResidenza5xMille(items.Current, "GetEnumerator", position);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null) { disposable.Dispose(); }
+			}
+		}
+
+		/// <summary>
+		/// Converts an item that came from the base collection. Null passes through, as in a plain
+		/// cast. Any other type throws an InvalidCastException that names the member, the position
+		/// if there is one, and the type found.
+		/// </summary>
+		private static priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille ToResidenza5xMille(object item, string member, int? position = null)
+		{
+			var typed = item as priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille;
+			if (typed == null && item != null)
+			{
+				string place = position.HasValue ? member + ", position " + position.Value : member;
+				throw new InvalidCastException(place + ": " + item.GetType().FullName + " is not an "
+					+ typeof(priraren.system.itfbl.ICmp_UtentePraticaResidenza5xMille).Name + ".");
+			}
+			return typed;
 		}
 	}
 }
